When an external service is down or returns nothing, the data cache keeps hammering it. A failed refresh leaves the entry empty, so every later read of that type starts another background refresh and calls the service again. Under load that means one failing call per read, queued one behind another. Instead, a type whose refresh has failed should serve its fallback value for a while. The wait should grow with each consecutive failure and stay bounded. A successful refresh should clear it, and an explicit forced refresh should still go through.

Today `Get` checks whether the key is in the `MemoryCache`. If it is missing, `Get` fires `ForceRefreshAsync(type)` without awaiting it and returns either the cached value or the mapping's `DefaultValue`. `ForceRefresh` takes the per-type semaphore and checks the cache again. It then invokes `model.Action`. On success it calls `Set`. On a null result it only logs "Error refreshing {type}. Result is null.", and on an exception it logs and swallows.

In both failure cases nothing is stored. The comment next to the null branch even says so: the next `Get` starts another refresh. So while a service is failing, every read of that type starts a `Task.Run`, and each of those tasks waits its turn on the semaphore. Each then calls `Action` again, because the double-check only looks at whether the cache holds the key, which it never does after a failure. The cache ends up multiplying traffic to the very service that is struggling.

What I want is a per-type memory of recent failures. The cache keeps, per type, the number of consecutive failures and the earliest moment a new attempt is allowed. I store this in a `ConcurrentDictionary<ExternalServicesDataType, RefreshFailure>` next to `_locks`, and create it in the constructor beside `_locks`. `RefreshFailure` is a small private immutable class. Replacing a whole instance in the dictionary lets `Get` read the state without the semaphore and without seeing a half-updated pair.

`Get` then only starts a refresh when the key is absent and `IsRetryDue(type)` holds. That means there is no failure record, or `DateTimeOffset.UtcNow` has reached `RetryAfter`. In between, it does exactly what it already does on a cold key without a finished refresh: it returns `GetDefaultValue<T>(type)`. That value is either the configured default or the last good value that the removal callback copied in. Callers see no new kind of result, only fewer calls to the service behind it.

The double-check under the semaphore needs a second half. Several `Get` calls can pass `IsRetryDue` at the same moment the back-off ends. Each one queues a refresh. The first fails and pushes `RetryAfter` forward, and the rest would still call `Action` one after another. So `ForceRefresh` gains a `respectBackoff` flag, and with it set it re-checks `IsRetryDue` after acquiring the semaphore, just as it re-checks the cache. `Get` now calls `Task.Run(() => ForceRefresh(type, true))` directly instead of going through `ForceRefreshAsync`.

I keep `ForceRefreshAsync` as an explicit override that passes `false`. Its callers rely on it at warm-up: they pick each type that `IsServiceModelExist` reports and await `ForceRefreshAsync` for all of them. A forced refresh should do what its name says and reach the service even during a back-off. Its signature and its cache-hit short-circuit stay as they are. A failure during a forced refresh still counts towards the back-off, because it is just as much evidence that the service is down.

The failure is recorded in both the null branch and the catch block, through `RecordFailure(type)`. On success, after `Set`, the record is removed with `TryRemove`. The next failure then starts again from the initial delay instead of continuing an old streak. `RecordFailure` reads the previous count and writes the new record without any compare-and-swap. That is safe because it only runs inside `ForceRefresh` while that type's semaphore is held, so two failures of one type never overlap. I say so in a comment above it.

For the delay I use exponential doubling from `InitialRetryDelay` of 15 seconds, capped by `MaxRetryDelay` of 10 minutes. A fixed delay would either be too short to help during a long outage or too long after a single blip, and doubling handles both. The cap has a second part. If the mapping's `RefreshDuration` is positive and shorter than the 10 minutes, the cap becomes that many minutes. A type that normally refreshes every minute should not stay on stale data for ten minutes because of a short outage. `RefreshDuration` of zero or less does not lower the cap. A zero-minute window would turn the back-off off entirely.

Two worked cases. With `RefreshDuration` 30 and a service that throws every time, the current code calls `Action` once per `Get` for as long as the outage lasts. With the new lines, the first failure sets `RetryAfter` to now plus 15 seconds. Later failures wait 30, 60, 120, 240 and 480 seconds. The seventh would be 960 seconds and is held to 600. A hundred reads during the first 15 seconds produce no service call at all. With `RefreshDuration` 1, the sequence is 15, 30, 60 seconds and then stays at 60, because the cap drops to one minute.

On edge cases, the shift `1L << exponent` is bounded by `MaxBackoffExponent` of 10, so the tick arithmetic cannot overflow however long an outage runs. The largest product is about 1.5e11 ticks before the cap applies. If `Set` itself throws after a successful `Action`, the catch records a failure. That is acceptable, since the entry really did not get stored. A type missing from the mapping never reaches any of this: `Get` returns early with its "No mapping found" log before the back-off check. `GetRetryDelay` still uses `TryGetValue` so it never throws from inside a catch block. Expiry is unaffected. An entry that expires normally leaves no failure record, so the next `Get` refreshes immediately as before.

I deliberately add no new log lines. The two existing error messages stay word for word. Logging each skipped refresh would bring back the per-read noise this change is meant to remove. I mend the comments that become false. The null-branch comment no longer claims the next `Get` starts another refresh. The `Get` comment and the file header now describe the back-off and the fact that `ForceRefreshAsync` ignores it. `RefreshFailure` stays private and nested, so no other file sees a new name. `IExternalServicesDataCache` needs no change, because nothing public is added.

A test should pin down several things. With an `Action` that counts calls and returns null, two immediate `Get` calls after one failed refresh must leave the count at one. A `ForceRefreshAsync` during the back-off must raise the count. After a success, a following failure must again wait only the initial delay. A test with `RefreshDuration` below ten minutes should confirm that the delay never exceeds that duration. Because the delays are real wall-clock values, such tests will probably need to let `RetryAfter` pass by waiting. Alternatively they can use a very small `RefreshDuration` so the cap brings the wait down to a few seconds.

@@ -2,7 +2,11 @@
  * Caches the results of external service calls in a MemoryCache, with one entry per
  * ExternalServicesDataType keyed by the enum name. Get returns the cached value when there is one.
  * Otherwise it starts a background refresh, which runs the mapping's Action under a per-type
- * semaphore, and until that finishes it falls back to the mapping's DefaultValue. When an entry
+ * semaphore, and until that finishes it falls back to the mapping's DefaultValue. A refresh that
+ * fails (throws or returns null) puts the type into a back-off period that doubles with each
+ * consecutive failure, starting at 15 seconds and capped at 10 minutes or the type's
+ * RefreshDuration, whichever is shorter; during it Get serves DefaultValue without calling the
+ * service again. An explicit ForceRefreshAsync ignores the back-off. When an entry
  * expires, a removal callback copies its last value into DefaultValue, so callers keep seeing the
  * previous result while a new one is fetched.
  */
@@ -23,6 +27,13 @@
         private MemoryCache _cache;
         private Dictionary<ExternalServicesDataType, ExternalServicesCacheModel<object>> _funcMapping;
         private ConcurrentDictionary<ExternalServicesDataType, SemaphoreSlim> _locks;
+        private ConcurrentDictionary<ExternalServicesDataType, RefreshFailure> _failures;
+
+        // Back-off after a failed refresh: the first retry waits InitialRetryDelay, every further
+        // consecutive failure doubles the wait, up to MaxRetryDelay.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+        private const int MaxBackoffExponent = 10;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -32,6 +43,7 @@
             _cache = new MemoryCache("ExternalServicesDataCache");
             _funcMapping = funcMapping;
             _locks = new ConcurrentDictionary<ExternalServicesDataType, SemaphoreSlim>();
+            _failures = new ConcurrentDictionary<ExternalServicesDataType, RefreshFailure>();
             // A semaphore is created only for types present in the mapping, and ForceRefresh looks
             // one up by type.
             foreach (var type in  (ExternalServicesDataType[])Enum.GetValues(typeof(ExternalServicesDataType)))
@@ -68,11 +80,12 @@
                 return default(T);
             }
             var key = type.ToString();
-            if (!_cache.Contains(key))
+            if (!_cache.Contains(key) && IsRetryDue(type))
             {
                 // The task is not awaited, so on a cold key the refresh may not have finished by
-                // the next check, and the caller then gets the default value.
-                ForceRefreshAsync(type);
+                // the next check, and the caller then gets the default value. While a failed type
+                // is backing off no refresh is started at all and the default value is served.
+                Task.Run(() => ForceRefresh(type, true));
             }
             // Because of the way cache works, value might change when "if" is executed
             // However, then object is still null, we can return default. Hence temp variable.
@@ -83,34 +96,43 @@
             return returnValue is T ? (T) returnValue : default(T);
         }
 
-        private void ForceRefresh(ExternalServicesDataType type)
+        private void ForceRefresh(ExternalServicesDataType type, bool respectBackoff)
         {
             var semaphore = _locks[type];
             semaphore.Wait();
             try
             {
                 // The cache is checked again after the semaphore is acquired, so callers that
-                // queued behind a refresh do not call Action a second time.
+                // queued behind a refresh do not call Action a second time. For the same reason a
+                // refresh started by Get checks the back-off again: a refresh that failed while it
+                // was queued has just pushed the next attempt into the future.
                 if (_cache.Contains(type.ToString()))
+                    return;
+                if (respectBackoff && !IsRetryDue(type))
                     return;
                 var model = _funcMapping[type];
                 var result = model.Action.Invoke();
                 if (result == null)
                 {
-                    // A null result leaves the cache empty, so the next Get starts another refresh
-                    // and serves DefaultValue in the meantime.
+                    // A null result leaves the cache empty and starts or extends the back-off, so
+                    // Get serves DefaultValue until the next attempt is due.
                     Logger.Error($"Error refreshing {type}. Result is null.");
+                    RecordFailure(type);
                 }
                 else
                 {
                     // If the refresh is fine, we reset the default as well
                     Set(type, result, model.RefreshDuration);
+                    // The back-off starts from scratch on the next failure.
+                    RefreshFailure ignored;
+                    _failures.TryRemove(type, out ignored);
                 }
             }
             catch (Exception ex)
             {
                 // Intentionally swallowing error to avoid messing with the flow
                 Logger.Error($"Error refreshing {type}", ex);
+                RecordFailure(type);
             }
             finally
             {
@@ -120,7 +142,49 @@
 
         public async Task ForceRefreshAsync(ExternalServicesDataType type)
         {
-            await Task.Run(() => ForceRefresh(type));
+            // An explicit refresh ignores any back-off, but a failure still counts towards it.
+            await Task.Run(() => ForceRefresh(type, false));
+        }
+
+        private bool IsRetryDue(ExternalServicesDataType type)
+        {
+            RefreshFailure failure;
+            return !_failures.TryGetValue(type, out failure) || DateTimeOffset.UtcNow >= failure.RetryAfter;
+        }
+
+        // Only called while the type's semaphore is held, so consecutive failures of one type are
+        // counted one at a time.
+        private void RecordFailure(ExternalServicesDataType type)
+        {
+            RefreshFailure previous;
+            var count = _failures.TryGetValue(type, out previous) ? previous.ConsecutiveFailures + 1 : 1;
+            var delay = GetRetryDelay(type, count);
+            _failures[type] = new RefreshFailure(count, DateTimeOffset.UtcNow.Add(delay));
+        }
+
+        private TimeSpan GetRetryDelay(ExternalServicesDataType type, int consecutiveFailures)
+        {
+            var exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+            var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << exponent));
+            var cap = MaxRetryDelay;
+            ExternalServicesCacheModel<object> model;
+            // Never wait longer for a retry than a successful value would stay in the cache.
+            if (_funcMapping.TryGetValue(type, out model) && model.RefreshDuration > 0
+                && model.RefreshDuration < cap.TotalMinutes)
+                cap = TimeSpan.FromMinutes(model.RefreshDuration);
+            return delay < cap ? delay : cap;
+        }
+
+        private class RefreshFailure
+        {
+            public RefreshFailure(int consecutiveFailures, DateTimeOffset retryAfter)
+            {
+                ConsecutiveFailures = consecutiveFailures;
+                RetryAfter = retryAfter;
+            }
+
+            public int ConsecutiveFailures { get; private set; }
+            public DateTimeOffset RetryAfter { get; private set; }
         }
 
         private T GetDefaultValue<T>(ExternalServicesDataType type)
